On a client, a freshly grabbed body has no network id until the host answers, and until then the local player's actions on it go wrong. Letting go is forgotten, so the player stays in the body's queue after dropping it. Grabbing again, as with a second hand, asks the host for the same body twice.

A release made during the wait should take effect once the id arrives, unless the player has grabbed the body again since. Repeated grabs should not repeat the request, except when it has gone unanswered for five seconds. Hosting and bodies that already have ids should behave as before.

The trouble sits in the gap between a client's first grab of a body and the host's answer. CreateSync on a client makes the sync with id 0, records its place in queuedSyncs as callbackIndex, calls EnqueueOwner for the local player and sends the request. From that moment the body has a sync, but LocalSync only returns syncs whose objectId is not 0, so everything the hands do next behaves as though no sync existed.

For a release that means silence. OnForcePullCancelled, which the detach path also goes through, calls SendDequeue only when LocalSync finds something. During the wait it finds nothing and the event is dropped. The player was enqueued when the sync was made, and nothing in this path takes him out later. A quick pick up and drop over a slow connection is enough to leave a body that looks held by someone who has walked away.

For a second grab it means a second request. OnGripAttached falls to CreateSync whenever LocalSync returns null, so taking the body in the other hand calls TransformSyncable.CreateSync again with id 0, adds another entry to queuedSyncs and broadcasts another TransformCreate. The host probably answers each of them, and the body may then be moved from one id to another for no reason.

Concretely, take a client with an empty queuedSyncs who grabs a crate with both hands before the answer. Today the first grab sends callbackIndex 0 and the second sends 1, leaving two entries. With the wait remembered, the first grab sends 0 and the second finds the crate already waiting, sends nothing and leaves one entry.

Now let the same client drop the crate and have the host answer with id 41. Today MoveSyncable stores the crate under 41 and stops there, with no SendDequeue at all. In the new form the drop marks the waiting record as released, and MoveSyncable, once it has set objectId to 41 and filed the crate, removes the record and calls SendDequeue. The message can then carry a real id.

I want the release replayed from MoveSyncable because that is where a syncable gets its id filed, and Syncable itself goes through it when its id changes. The answer to a request probably arrives by that route, which is worth confirming. Sending the dequeue immediately with objectId 0 is no alternative, since 0 means no id and the others could not tell which body is meant. Loosening LocalSync to return syncs without an id is no better: the push paths and SendEnqueue would then work with 0 as well.

So LocalSync keeps its promise of an id, and the lookup beneath it becomes its own method, FindSync, which returns the body's sync with or without one. The try and the warning move with it unchanged. Only the grab and release paths ask the second question, whether this sync is one the host still owes an answer. A sync with id 0 that has no waiting record still falls through to CreateSync as it does now.

Only the last act matters, so one released flag is enough. Grab, drop, grab again before the answer must end with the player holding the body: the flag goes up on the drop and down on the second grab, and since EnqueueOwner already ran nothing needs sending. I considered counting hands, but a pull and the hand that finishes it may both report a grab while only one release follows, and a count would then never get back to zero.

With two hands on the body and one letting go, the flag goes up even though the other still holds. That leads to the same SendDequeue call a body with an id gets on any single release, so whatever that method does about a remaining hand applies here too. It does run a little later than usual, after the hand has let go instead of just before, and I still have to check that it does not depend on the hand being attached.

Suppressing the second request takes something away that players may lean on without knowing it: grabbing again is today the only retry in this path when a request is lost or refused. I keep that, but only after five seconds without an answer. The repeat reuses the stored slot, so an answer to either request reaches the same sync. If the host asked at tick 100000 stays silent, a grab at 103000 sends nothing and one at 105000 asks again. Environment.TickCount can wrap to negative, so the difference is taken unchecked, which still gives the right interval.

Hosting needs a small guard. Someone who left a lobby with a request open and then hosts in the same level could still have a record for a live body. For the host HoldWaiting lowers the flag and returns false, so CreateSync runs and hands out an id as it does today, and no old release can be replayed when that id is filed. An ordinary host never has a record, since only the client branch adds one.

Records must not outlive their bodies. OnSceneCleanup clears them together with queuedSyncs, and each new request first drops those whose sync is no longer Live, along with any earlier record of the same sync. Records are matched with ReferenceEquals, as MoveSyncable already compares syncables, which avoids hashing or comparing objects the game may have collected.

Asking from two places also means the message has to be built in two places, so the path and owner go into CreateData and the broadcast into SendCreate. The first request keeps its order: the path is read before the sync is made, and the message goes out after EnqueueOwner. The message type, its fields and the channel stay the same, so a host on the present code understands both the first request and the repeat.

Tests should use a client with a lobby and pin down that two grabs before an answer leave one entry in queuedSyncs and one request, that a drop followed by MoveSyncable to a nonzero id sends exactly one dequeue carrying that id, and that drop then grab sends none. Moving a waiting sync to 0 should settle nothing, a second move after the answer should not dequeue again, and a host's grab should still get its id at once. The five second repeat is harder to reach without control of the clock, but its slot should match the first request.

@@ -22,6 +22,36 @@
         public static readonly List<Syncable> queuedSyncs = new List<Syncable>();
 
         /// <summary>
+        /// A client's sync still without an id, and what the local player did to it meanwhile.
+        /// </summary>
+        private sealed class WaitingSync
+        {
+            public TransformSyncable sync;
+
+            /// <summary>
+            /// Its place in queuedSyncs, sent along each time the host is asked.
+            /// </summary>
+            public ushort slot;
+
+            /// <summary>
+            /// Environment.TickCount when the host was last asked.
+            /// </summary>
+            public int askedAt;
+
+            /// <summary>
+            /// The local player let go last, and the others have yet to be told.
+            /// </summary>
+            public bool released;
+        }
+
+        private static readonly List<WaitingSync> waitingSyncs = new List<WaitingSync>();
+
+        /// <summary>
+        /// How long a request goes unanswered before a new grab asks again, in milliseconds.
+        /// </summary>
+        private const int AskAgainAfterMs = 5000;
+
+        /// <summary>
         /// The highest id given out or heard of in this level.
         /// </summary>
         public static ushort lastId;
@@ -55,7 +85,8 @@
         }
 
         /// <summary>
-        /// Files the syncable under a new id, leaving its old one.
+        /// Files the syncable under a new id, leaving its old one. A release that waited for the
+        /// id goes out now.
         /// </summary>
         public static void MoveSyncable(Syncable syncable, ushort newId)
         {
@@ -63,7 +94,10 @@
                 syncedObjects.Remove(syncable.objectId);
             syncable.objectId = newId;
             if (newId != 0)
+            {
                 syncedObjects[newId] = syncable;
+                SettleWaiting(syncable);
+            }
         }
 
         /// <summary>
@@ -88,6 +122,7 @@
         {
             syncedObjects.Clear();
             queuedSyncs.Clear();
+            waitingSyncs.Clear();
             lastId = 0;
         }
 
@@ -107,7 +142,7 @@
             TransformSyncable sync = LocalSync(grabbed);
             if (sync)
                 sync.SendEnqueue();
-            else
+            else if (!HoldWaiting(grabbed))
                 CreateSync(grabbed);
         }
 
@@ -133,6 +168,8 @@
             TransformSyncable sync = LocalSync(pulled);
             if (sync)
                 sync.SendDequeue();
+            else
+                ReleaseWaiting(pulled);
         }
 
         /// <summary>
@@ -155,6 +192,15 @@
         /// The sync of the body the object belongs to, in a lobby and with an id.
         /// </summary>
         private static TransformSyncable LocalSync(GameObject part)
+        {
+            TransformSyncable sync = FindSync(part);
+            return sync && sync.objectId != 0 ? sync : null;
+        }
+
+        /// <summary>
+        /// The sync of the body the object belongs to, in a lobby, with an id or still without.
+        /// </summary>
+        private static TransformSyncable FindSync(GameObject part)
         {
             if (!SteamIntegration.hasLobby || !Live(part))
                 return null;
@@ -162,7 +208,7 @@
             {
                 Rigidbody body = part.GetComponentInParent<Rigidbody>();
                 TransformSyncable sync = body ? TransformSyncable.cache.Get(body.gameObject) : null;
-                return sync && sync.objectId != 0 ? sync : null;
+                return sync ? sync : null;
             }
             catch (Exception e)
             {
@@ -174,6 +220,66 @@
         private static PooleeSyncable LocalNpc(GameObject part)
         {
             return SteamIntegration.hasLobby && Live(part) ? PooleeSyncable.SyncedNpcOf(part.transform) : null;
+        }
+
+        /// <summary>
+        /// The record of the object's body if its sync waits for an id, else null.
+        /// </summary>
+        private static WaitingSync FindWaiting(GameObject part)
+        {
+            TransformSyncable sync = waitingSyncs.Count > 0 ? FindSync(part) : null;
+            return sync ? waitingSyncs.Find(waiting => ReferenceEquals(waiting.sync, sync)) : null;
+        }
+
+        /// <summary>
+        /// Takes hold of a body whose id is still to come. The local player has been in its queue
+        /// since the sync was made, so only a release that waits is taken back. False if the body
+        /// needs a sync made for it.
+        /// </summary>
+        private static bool HoldWaiting(GameObject part)
+        {
+            WaitingSync waiting = FindWaiting(part);
+            if (waiting == null)
+                return false;
+            waiting.released = false;
+            // Left over from a lobby joined earlier: a host gives out the id itself.
+            if (Node.isServer)
+                return false;
+            // The tick count may wrap around; the difference stays right.
+            int waited = unchecked(Environment.TickCount - waiting.askedAt);
+            Rigidbody body = part.GetComponentInParent<Rigidbody>();
+            if (waited >= AskAgainAfterMs && body && Node.activeNode != null)
+            {
+                waiting.askedAt = Environment.TickCount;
+                var data = CreateData(body);
+                data.callbackIndex = waiting.slot;
+                SendCreate(data);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lets go of a body whose id is still to come; the others hear of it once it has one.
+        /// </summary>
+        private static void ReleaseWaiting(GameObject part)
+        {
+            WaitingSync waiting = FindWaiting(part);
+            if (waiting != null)
+                waiting.released = true;
+        }
+
+        /// <summary>
+        /// The syncable has its id: it waits no longer, and a release made meanwhile is sent.
+        /// </summary>
+        private static void SettleWaiting(Syncable syncable)
+        {
+            int index = waitingSyncs.FindIndex(waiting => ReferenceEquals(waiting.sync, syncable));
+            if (index < 0)
+                return;
+            WaitingSync settled = waitingSyncs[index];
+            waitingSyncs.RemoveAt(index);
+            if (settled.released && SteamIntegration.hasLobby)
+                settled.sync.SendDequeue();
         }
 
         /// <summary>
@@ -189,9 +295,8 @@
             // The bodies the host would refuse: an NPC's and a broken prop's pieces.
             if (!body || ObjectBlacklist.IsBlacklisted(body.gameObject) || PooleeSyncable.IsNpcBody(body.transform) || BreakPieces.IsPiece(body.transform))
                 return;
-            Poolee poolee = body.GetComponentInParent<Poolee>();
             long me = SteamIntegration.currentUserId;
-            var data = new TransformCreateMessageData { ownerId = me, objectPath = body.transform.GetFullPath(poolee ? poolee.name : null) };
+            var data = CreateData(body);
             TransformSyncable sync;
             if (Node.isServer)
             {
@@ -201,10 +306,33 @@
             else
             {
                 sync = TransformSyncable.CreateSync(me, body, 0);
-                data.callbackIndex = (ushort)queuedSyncs.Count;
+                ushort slot = (ushort)queuedSyncs.Count;
+                data.callbackIndex = slot;
                 queuedSyncs.Add(sync);
+                // Bodies that went away while they waited leave their records behind.
+                waitingSyncs.RemoveAll(waiting => ReferenceEquals(waiting.sync, sync) || !Live(waiting.sync));
+                waitingSyncs.Add(new WaitingSync { sync = sync, slot = slot, askedAt = Environment.TickCount });
             }
             sync.EnqueueOwner(me);
+            SendCreate(data);
+        }
+
+        /// <summary>
+        /// What every request for a body's sync says: who holds it and where it is. The id or the
+        /// slot is the caller's to add.
+        /// </summary>
+        private static TransformCreateMessageData CreateData(Rigidbody body)
+        {
+            Poolee poolee = body.GetComponentInParent<Poolee>();
+            return new TransformCreateMessageData
+            {
+                ownerId = SteamIntegration.currentUserId,
+                objectPath = body.transform.GetFullPath(poolee ? poolee.name : null)
+            };
+        }
+
+        private static void SendCreate(TransformCreateMessageData data)
+        {
             NetworkMessage message = NetworkMessage.CreateMessage(BuiltInMessageType.TransformCreate, data);
             if (message != null)
                 Node.activeNode.BroadcastMessage(NetworkChannel.Object, message.GetBytes());
